The segment-wise report comes back as two separate tables, "Cash" and "Derivative". A screen or export that wants one listing of both segments has to merge them itself: it must reconcile two column sets that may differ and keep track of which segment each row came from. Callers should be able to ask the method for an extra combined table. It would hold every cash row followed by every derivative row, with a leading column naming the segment. Callers that do not ask must keep getting exactly the two tables they get today.

Today getSegmentwisedet runs the cash query when tbcashsegment is true and the derivative query when tbderivativesegment is true. It fills loCashtable and loDerivativetable, closes the connection, names the tables "Cash" and "Derivative" and adds them to loDataset in that order. The result always holds exactly those two tables. A segment that was not asked for stays empty and has no columns. That works for callers that show the segments side by side. A caller that wants a single "segment-wise" listing gets no help with the part that is actually awkward. The two queries are built from different fragments, so the two tables probably carry different column sets. Once rows are copied into one table, nothing tells a cash row from a derivative row.

I want an opt-in third table. I am adding a trailing optional parameter, tbcombined, defaulting to false. Since it sits last and has a default, any existing call with five arguments still compiles and still gets two tables. The public name and the order of the other parameters stay the same. When tbcombined is true, a table named "Combined" is added after the two segment tables, at index 2. Cash stays at 0 and Derivative stays at 1. Anyone who finds tables by index or by name sees no shift.

I considered DataTable.Merge, which this code could reach for easily. Loading both tables into one DataSet and merging would union the schemas. But Merge needs matching primary keys to do anything useful, and it has no natural way to stamp a per-row segment label. It also reacts badly to a column that exists in both tables with different DataTypes. Copying rows by hand is a few more lines, and it makes the column and type rules explicit. So I am writing three small private helpers next to the method. getCombinedsegmenttable builds the schema and then the rows. addSegmentcolumns folds one segment table's columns into the combined schema.

The schema is built before any row is copied. That order matters because DataColumn.DataType can only be changed while the table holds no data. The combined table starts with a string column "Segment". Then the columns of the cash table are added, followed by any derivative columns not already present. Suppose a column name occurs in both tables with different types, say a decimal in one and a string in the other. The combined column is then widened to object, so copying never has to convert a value, and a value that cannot convert cannot fail the call. Columns with the same type keep that type, so the common case stays strongly typed for grids and exports.

Matching uses DataColumnCollection.Contains, which ignores case, and rows are written through the DataRow string indexer. So "AMOUNT" in one query and "Amount" in the other end up in one combined column. For query output from Oracle that is what I want.

The marker column gets one collision rule. If a query itself returns a column called "Segment", in any letter case, that column is not copied into the combined table. The marker always wins. The per-segment tables keep that column untouched, so nothing is lost for a caller that needs it. I am writing this down in the helper's comment so the behaviour is not a surprise.

Rows are copied cash first, then derivative. Within each segment they keep the order the query returned. Each new row gets "Cash" or "Derivative" in the Segment column. Every column of the source row is copied by name, and the marker column is skipped as above. Columns that exist only in the other segment stay DBNull for that row. This is what a reader of a combined listing expects: a derivative row simply has no value in a cash-only column.

As an example, suppose the cash query returns columns Clientcode (string) and Amount (decimal) with two rows. Suppose the derivative query returns Clientcode (string) and Amount (double) with one row. With the five-argument call, or with tbcombined false, the DataSet holds "Cash" with two rows and "Derivative" with one row, exactly as now. With tbcombined true, it also holds "Combined" with columns Segment, Clientcode and Amount. Amount is typed object because decimal and double differ. The three rows are Cash, Cash, Derivative, in that order.

The flag combinations follow from the existing behaviour of the segment tables. If tbderivativesegment is false, the derivative table has no columns and no rows. The combined table then holds Segment plus the cash columns, and only cash rows. If both segment flags are false and tbcombined is true, the combined table has the single Segment column and no rows. The result is three empty tables rather than two. That is consistent, and a caller that asked for the combined table can always rely on it being there on success.

The combined table is built after the connection is closed, from data already in memory, so it needs no database access. If building it throws, the existing catch block handles it like any other failure. It sets gcErrormessage, logs and returns null, and the finally block still disposes the adapter and connection. I do not expect a throw, because widened columns take any value. In that unlikely case the log entry would carry the last query text, which is harmless.

Several comments become false and need mending. The header comment at the top of the file says the rows come back as the two named tables. The summary says the DataSet "holds both tables". The comment above the table creation promises "the same two tables". The comment on the table names lists the indexes. Each gets the combined table added where it matters. The summary also states that the default result is only the two segment tables, and it keeps its existing text about when null is returned.

I am keeping the early returns, the branch filter construction and both query bodies as they are. The feature sits entirely after the queries, so the SQL text, the filter behaviour and the error messages do not change. No new import is needed, because DataTable, DataColumn, DataRow and StringComparison come from the System and System.Data namespaces already in use.

A test should pin down several things. The five-argument call still yields exactly two tables, named Cash and Derivative. With tbcombined true the third table is at index 2 and named "Combined". Its first column is Segment. Its row count equals the sum of the two segment tables, with every Cash row before every Derivative row. A column present in only one segment is DBNull on the other segment's rows. Stubbing the two tables with the same column name at different types should show that column as object, holding the original values. Finally, both segment flags false with tbcombined true should give a Combined table with one column and zero rows.

@@ -1,6 +1,8 @@
 /*
  * Runs up to two Oracle queries over a date range, one for the cash segment and one for the
  * derivative segment, and returns the rows as tables named "Cash" and "Derivative" in one DataSet.
+ * On request a third table named "Combined" follows them. It lists the rows of both segments in
+ * one table, with a leading "Segment" column that names the segment of each row.
  * Each query is built by joining many StringTable fragments, with the firm number, the formatted
  * start and end dates and a branch filter spliced in. The branch filter comes from the login
  * context held in the ldclasslibrary object. That object also supplies the open connection and
@@ -19,16 +21,21 @@
     public partial class Inspectionofbooksofaccounts : BLL.BllDisposable
     {
         /// <summary>
-        /// The returned DataSet holds both tables whenever the method succeeds. A segment whose
-        /// flag is false keeps an empty table with no columns, so with both flags false the result
-        /// is two empty tables. The method returns null when the connection is not open, when a
-        /// 32-bit process runs on a 64-bit OS, or when any exception occurs. In each of these cases
-        /// gcErrormessage explains why.
+        /// The returned DataSet holds both segment tables whenever the method succeeds. A segment
+        /// whose flag is false keeps an empty table with no columns, so with both flags false the
+        /// result is two empty tables. When tbcombined is true a third table named "Combined" is
+        /// added after them. It starts with a "Segment" column holding "Cash" or "Derivative",
+        /// followed by the union of the columns of the two segment tables, and lists every cash
+        /// row before every derivative row. With tbcombined false, the default, the result holds
+        /// only the two segment tables. The method returns null when the connection is not open,
+        /// when a 32-bit process runs on a 64-bit OS, or when any exception occurs. In each of
+        /// these cases gcErrormessage explains why.
         /// </summary>
-        public DataSet getSegmentwisedet(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, bool tbcashsegment, bool tbderivativesegment)
+        public DataSet getSegmentwisedet(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, bool tbcashsegment, bool tbderivativesegment, bool tbcombined = false)
         {
-            // Both tables are created up front so that the result always has the same two tables,
-            // whichever segment flags are set.
+            // Both tables are created up front so that the result always has the same two segment
+            // tables, whichever segment flags are set. The combined table, when asked for, is built
+            // from these two after both queries have run.
             DataTable loCashtable = new DataTable();
             DataTable loDerivativetable = new DataTable();
             DataSet loDataset = new DataSet();
@@ -440,11 +447,18 @@
                     loLdcommon.gcConn.Close();
                 }
                 // Callers can find the tables by these fixed names, or by index, with Cash at 0
-                // and Derivative at 1, following the order in which they are added.
+                // and Derivative at 1, following the order in which they are added. When
+                // tbcombined is true, Combined follows at index 2.
                 loCashtable.TableName = "Cash";
                 loDerivativetable.TableName = "Derivative";
                 loDataset.Tables.Add(loCashtable);
                 loDataset.Tables.Add(loDerivativetable);
+                if (tbcombined == true)
+                {
+                    // The combined table is built from the rows already fetched, so it needs no
+                    // further database access. A segment that was not asked for adds no rows.
+                    loDataset.Tables.Add(getCombinedsegmenttable(loCashtable, loDerivativetable));
+                }
                 lcQuery = null;
                 return loDataset;
             }
@@ -485,5 +499,75 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the "Combined" table from the two segment tables. The first column, "Segment",
+        /// holds "Cash" or "Derivative". The remaining columns are the union of the columns of
+        /// both tables, matched by name without regard to case. A column present in both tables
+        /// with different types is typed object, so every value can be copied unchanged. A column
+        /// present in only one table is DBNull on the rows of the other segment. Cash rows come
+        /// first, then derivative rows, each in the order the query returned them.
+        /// </summary>
+        private DataTable getCombinedsegmenttable(DataTable toCashtable, DataTable toDerivativetable)
+        {
+            DataTable loCombinedtable = new DataTable("Combined");
+            loCombinedtable.Columns.Add("Segment", typeof(string));
+            // The schema is settled before any row is added, because a column type can only be
+            // changed while the table holds no data.
+            addSegmentcolumns(loCombinedtable, toCashtable);
+            addSegmentcolumns(loCombinedtable, toDerivativetable);
+            appendSegmentrows(loCombinedtable, toCashtable, "Cash");
+            appendSegmentrows(loCombinedtable, toDerivativetable, "Derivative");
+            return loCombinedtable;
+        }
+
+        /// <summary>
+        /// Adds the columns of one segment table to the combined table. A query column named
+        /// "Segment" is left out, so the segment marker always wins; the segment table itself
+        /// keeps that column.
+        /// </summary>
+        private void addSegmentcolumns(DataTable toCombinedtable, DataTable toSegmenttable)
+        {
+            foreach (DataColumn loColumn in toSegmenttable.Columns)
+            {
+                if (string.Equals(loColumn.ColumnName, "Segment", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (toCombinedtable.Columns.Contains(loColumn.ColumnName))
+                {
+                    if (toCombinedtable.Columns[loColumn.ColumnName].DataType != loColumn.DataType)
+                    {
+                        toCombinedtable.Columns[loColumn.ColumnName].DataType = typeof(object);
+                    }
+                }
+                else
+                {
+                    toCombinedtable.Columns.Add(loColumn.ColumnName, loColumn.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of one segment table into the combined table and marks it with the
+        /// given segment name. Columns the segment does not have stay DBNull.
+        /// </summary>
+        private void appendSegmentrows(DataTable toCombinedtable, DataTable toSegmenttable, string tcSegment)
+        {
+            foreach (DataRow loSourcerow in toSegmenttable.Rows)
+            {
+                DataRow loRow = toCombinedtable.NewRow();
+                loRow["Segment"] = tcSegment;
+                foreach (DataColumn loColumn in toSegmenttable.Columns)
+                {
+                    if (string.Equals(loColumn.ColumnName, "Segment", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    loRow[loColumn.ColumnName] = loSourcerow[loColumn];
+                }
+                toCombinedtable.Rows.Add(loRow);
+            }
+        }
     }
 }
